When the translate stand-in server cannot start, for example because the script fails on import or the port is taken, the tests wait the full time and then report only that it did not start. Its error output is redirected and then never read. A failure should be reported as soon as the server exits, and it should include what the server wrote to its error stream.

`StartServer` launches `python3` with the script and the port taken from `BaseUrl`. It sets `RedirectStandardError = true` but never reads that stream. It then waits with `WaitFor` until a `TcpClient` can connect to 127.0.0.1 on that port. If the script dies at once, say with a traceback or an "address already in use" error, the lambda keeps catching `SocketException` for the whole default ten seconds. The assertion then fails with the bare message "the translate stand-in did not start". The traceback that explains the failure is captured and thrown away. Reading nothing from a redirected pipe also leaves the child open to blocking once the pipe buffer fills.

There is a second problem in `CloseAll`. After a server has died, it still calls `server.Kill()` unconditionally. On the .NET Framework, killing a process that has already exited throws `InvalidOperationException`. So the teardown of the same failed test would throw as well, and the exception would mask the real failure.

I could read the whole error stream with `ReadToEnd` after the wait. That call blocks until the child closes the stream, which a healthy server never does, so it cannot run on the success path. Instead I attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder` under a lock, and I call `BeginErrorReadLine`. This also drains the pipe while the server runs. `WaitFor` itself stays unchanged, since other tests use it. Its condition can only end the loop by returning true, so the lambda records whether it connected in a local `listening` flag. It returns `listening || server.HasExited`, which makes the wait end early when the process is gone.

After the wait I check `listening`. If the server has exited, I call the parameterless `WaitForExit()`. On the .NET Framework that overload also waits for the asynchronous error reading to reach end of stream, so the collected text is complete. The failure message keeps its old wording. It gains the exit code and the trimmed error text when there is any. `StringBuilder` requires a `using System.Text;`. In `CloseAll`, `Kill` is guarded by `!server.HasExited`, while `WaitForExit` and the reset to null stay as before.

Consider a script that exits at once with "OSError: [Errno 98] Address already in use". Today the wait lasts ten seconds and the test reports only "the translate stand-in did not start". The teardown then throws from `Kill`. With the change, the wait ends on the next poll after the exit. The message reads "the translate stand-in did not start (exit code 1): …OSError: [Errno 98] Address already in use". The teardown skips `Kill`. When the server comes up normally, the first successful connect sets `listening`, `Assert.Fail` is skipped, and the message is never built. Callers such as the translate tests call `StartServer()` exactly as before.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -48,7 +49,10 @@
             }
             if (server != null)
             {
-                server.Kill();
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 server.WaitForExit();
                 server = null;
             }
@@ -146,27 +150,58 @@
             return File.Exists(BrowserLog) ? File.ReadAllLines(BrowserLog) : new string[0];
         }
 
-        /// <summary>Starts stubs/translate_server.py on the port of App.config and waits until it listens.</summary>
+        /// <summary>
+        /// Starts stubs/translate_server.py on the port of App.config and waits until it listens; if it
+        /// exits instead, fails at once with its exit code and error output.
+        /// </summary>
         protected void StartServer()
         {
             int port = new Uri(BaseUrl).Port;
+            StringBuilder errors = new StringBuilder();
             server = Process.Start(new ProcessStartInfo("python3", Path.Combine(StubsPath, "translate_server.py") + " " + port)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            Assert.IsTrue(WaitFor(() =>
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
+            bool listening = false;
+            WaitFor(() =>
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    return true;
+                    listening = true;
                 }
                 catch (SocketException)
                 {
-                    return false;
-                }
-            }), "the translate stand-in did not start");
+                }
+                return listening || server.HasExited;
+            });
+            if (!listening)
+            {
+                string message = "the translate stand-in did not start";
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    message += " (exit code " + server.ExitCode + ")";
+                }
+                string output;
+                lock (errors)
+                {
+                    output = errors.ToString().Trim();
+                }
+                Assert.Fail(output.Length > 0 ? message + ": " + output : message);
+            }
         }
     }
 }
